On the cash drawer entry form, once a customer has been picked there is no way back to an entry without one. The customer button can only be used to pick somebody else, and the choice goes away only after the entry has been saved, when the description and amount are emptied as well. A wrong pick therefore tends to end up on the record. Let the user drop the chosen customer before saving, keeping what is already typed. The means to do so should be offered only while a customer is chosen, and the other buttons should not shift around because of it.

The form holds the chosen customer in two fields, musteriAdi and musteriId, and mirrors the name on the caption of musteriButton. Two places write them. The customer button's handler sets all three when CustomersController.selectCustomer returns true, and setLastTransactions sets them back to an empty name, 0 and "Müşteri" after emptying aciklamaText and tutarText.

So the only route in this form back to no customer is the one that also wipes the entry. If the selection returns false, the fields keep their old values, so cancelling leaves the wrong customer in place. If it returns true, the usual result is probably just a different customer. Someone who picked a customer by mistake for a plain cash entry has no clean way out.

Take an entry with the amount 50 and a selection that returned the name "Ali" with a Customer whose Id is 7. Today the fields hold "Ali" and 7, the caption reads "Ali", and a cancelled second selection leaves all of that as it is. With the new button, one click gives an empty name, 0 and the caption "Müşteri", while the 50 stays in tutarText, because the click handler touches neither text box.

I considered making the customer button itself a toggle, so that a click while a customer is chosen drops the choice. That would change what the button does now: correcting one customer to another would take two clicks, and nothing on screen would explain the difference. Reading a cancelled selection as "no customer" would be worse, since a person who merely looks at the list and backs out would lose a correct choice. A separate button leaves both existing behaviours alone.

When to show that button needs some care. The id is not enough, because the handler stores 0 whenever the selection succeeds without a Customer object. A selection returning the name "Veli" and a null Customer leaves "Veli" and 0, and that name is still a choice somebody may want to undo. So the button is visible when the name is non-empty or the id is not 0. If a selection ever succeeds with an empty name and no Customer, there is nothing to drop and the button stays hidden; the caption becomes blank in that case, as it does today.

Position matters too. The buttons are added to ustPanel, a flow panel, where a hidden control takes no room and later ones move up. Placed between the customer button and "Kapat", the new button would vanish on its own click and "Kapat" would slide under the pointer, so a second click could close the form. Adding it after "Kapat" means nothing else moves when it appears or disappears. It still has to be checked on the running form that a fifth button fits the panel comfortably.

Focus has a similar trap. A control that hides while it has the focus hands it on to some other control, and the next press of Enter or Space could then trigger something unrelated. The click handler therefore moves the focus to the customer button first and clears afterwards. That step belongs in the click handler and not in the shared clearing code, because setLastTransactions clears the customer as well and has no reason to move the focus.

With a third situation that changes the customer, I don't want the name, the id, the caption and the new button's visibility written out separately each time. One private method, musteriAyarla, sets all four, and musteriTemizle calls it with the empty values. The selection handler and setLastTransactions both go through these, so the button cannot remain on screen after a save has already dropped the customer. The values they store are the same as now.

The feature switch needs no second check. The customer button is only visible when the customer selection feature is on, and the new button starts hidden and appears only once a selection has succeeded. With the feature off it should never show up. Its caption is set while the form is being built, like the other captions, so if those are translated through a table, "Müşteriyi Kaldır" probably needs an entry there; that has to be checked.

The customer tests fetch this form by its type, and since no public member changes, that keeps working. A test for the new behaviour should type a description and an amount, choose a customer, drop it, and expect getCustomerName to return an empty string, getId to return 0 and both texts to be unchanged. It should also cover a name that comes without a Customer object, a cancelled selection that keeps the earlier choice, and the button being hidden again after setLastTransactions.

@@ -19,13 +19,18 @@
     /// <summary>
     /// Cash drawer entry: a description and an amount saved as income ("Gelir", positive) or
     /// expense ("Gider", negative), and today's entries below. The customer button, shown when
-    /// the customer selection feature is on, picks the customer the entry is recorded for.
+    /// the customer selection feature is on, picks the customer the entry is recorded for. While a
+    /// customer is chosen, a further button drops the choice and leaves the rest of the entry alone.
     /// </summary>
     public class DirectTransactionView : dortarel.Gui.BaseForm, IDirectTransactionView
     {
         private TextBox aciklamaText;
         private TextBox tutarText;
         private Button musteriButton;
+        /// <summary>
+        /// Drops the chosen customer; visible only while there is one.
+        /// </summary>
+        private Button musteriKaldirButton;
         private DataGridView islemGrid;
         /// <summary>
         /// 1 for income and -1 for expense; stays at the last sign used until the next save.
@@ -73,6 +78,10 @@
             musteriButton = TableSelectionView.addButton(ustPanel, "Müşteri", musteriButton_Click);
             musteriButton.Visible = FeatureManager.getInstance().isDirectTransactions_CustomerSelectionEnabled();
             TableSelectionView.addButton(ustPanel, "Kapat", (s, e) => View(false));
+            // Last in the row, so that no other button moves when this one appears or disappears.
+            // Placed before Kapat, it would let Kapat slide under the pointer on its own click.
+            musteriKaldirButton = TableSelectionView.addButton(ustPanel, "Müşteriyi Kaldır", musteriKaldirButton_Click);
+            musteriKaldirButton.Visible = false;
 
             islemGrid.Dock = DockStyle.Fill;
             islemGrid.ReadOnly = true;
@@ -107,10 +116,41 @@
             // fields change only when the selection returns true.
             if (CustomersController.selectCustomer(ref ad, ref iskonto, getAmount(), null, ref musteri))
             {
-                musteriAdi = ad;
-                musteriId = musteri == null ? 0 : musteri.Id;
-                musteriButton.Text = ad;
+                musteriAyarla(ad, musteri == null ? 0 : musteri.Id, ad);
             }
+        }
+
+        /// <summary>
+        /// Drops the chosen customer before saving; the description and amount typed so far stay.
+        /// </summary>
+        private void musteriKaldirButton_Click(object sender, EventArgs e)
+        {
+            // The clicked button is about to hide. The focus is moved first, so that it does not
+            // pass to an unrelated button that the next Enter or Space would press.
+            musteriButton.Focus();
+            musteriTemizle();
+        }
+
+        /// <summary>
+        /// Puts the entry back to having no customer.
+        /// </summary>
+        private void musteriTemizle()
+        {
+            musteriAyarla("", 0, "Müşteri");
+        }
+
+        /// <summary>
+        /// The only place that changes the customer, so that the name, the id and both customer
+        /// buttons always agree.
+        /// </summary>
+        private void musteriAyarla(string ad, int id, string butonYazisi)
+        {
+            musteriAdi = ad;
+            musteriId = id;
+            musteriButton.Text = butonYazisi;
+            // A selection can give a name without a Customer object, so the id alone does not tell
+            // whether there is a choice to drop.
+            musteriKaldirButton.Visible = !string.IsNullOrEmpty(ad) || id != 0;
         }
 
         public string getDescription()
@@ -133,9 +173,7 @@
             islemGrid.DataSource = dataSet.Tables[0].DefaultView;
             aciklamaText.Text = "";
             tutarText.Text = "";
-            musteriAdi = "";
-            musteriId = 0;
-            musteriButton.Text = "Müşteri";
+            musteriTemizle();
         }
 
         public string getCustomerName()
